The spline class can report where a curve is at a given parameter, but not which way it is heading. Anyone who wants to orient an object along the path has to sample two nearby positions and subtract them, which is imprecise and awkward at both ends. Make the curve direction available at any parameter in the 0 to 1 range, for plain B-splines and for weighted NURBS curves. It should be a unit vector pointing forward, exact at both ends, with out-of-range parameters treated as the nearest end, and a zero vector where no direction exists. Asking for the NURBS direction without weights should fail. Existing results must not change.

The two position lookups each find the knot span holding the scaled parameter, hand it to a recursive evaluator and return a single point. The remarks on the NURBS one say outright that it provides no tangent or derivative information, and the B-spline one only speaks of mapping the parameter to a position. So a caller who wants to turn something to face along the curve has nothing to ask.

The workaround is a finite difference: evaluate at t and at t plus a small step, then subtract. Too large a step cuts the corner on a tight bend, and too small a step loses digits in float. At the end of the curve there is no room to step forward at all, so every caller has to invent a special case. The class already computes everything an exact answer needs.

The last interpolation step of the evaluator blends two intermediate points, and a B-spline's derivative is a positive multiple of the second minus the first. Since I want a unit vector, the multiple drops out. I can call the existing evaluators one degree lower, at the span index and at the index before it, and subtract. That adds no second recursion and leaves the evaluators as they are.

Take four control points (0,0,0), (1,2,0), (3,2,0), (4,0,0) with degree 3. At t = 0.5 the present lookup gives the position (2, 1.5, 0) and nothing more. The intermediate points there are (1.25, 1.5, 0) and (2.75, 1.5, 0), so the new result is (1, 0, 0). At t = 0 the pair is the first two control points, which gives about (0.447, 0.894, 0), and at t = 1 it is the last two, giving about (0.447, -0.894, 0).

The weighted curve needs more care, because its evaluator works on four-component values that the position lookup divides by W at the end. Subtracting the XYZ parts directly would ignore how W changes along the curve. Applying the quotient rule and simplifying leaves a short form: the second XYZ times the first W, minus the first XYZ times the second W. It needs no division, so a zero weight cannot produce an infinity here.

With the same points and weights 1, 3, 1, 1 at t = 0.5, the intermediate values are (2.25, 3.5, 0, 2) and (3.25, 2.5, 0, 1.5). The cross-multiplied form gives (3.125, -0.25, 0), or about (0.997, -0.080, 0) as a unit vector. The naive difference would be (1, -1, 0), which is 45 degrees downwards and plainly wrong. When all weights are 1, the form collapses to the plain B-spline difference, so the two lookups should agree.

The knot search needs its own bound. The existing loop may run up to the last knot, and the knots at the tail are probably all equal, so searching for the exact end that way would land on an empty span. My search starts at the degree, which is the first span with any width, and stops at the number of control points minus one, which is the last. With that bound t = 1 evaluates in the final span, and the end direction is exact instead of being taken slightly before it. I leave the loops in the position lookups alone, so their results cannot move.

Degree 1 has to be handled separately. There the two points are control points already, and asking the evaluator for degree zero would send it below its base case, which is probably degree one. So both lookups read the control points directly in that case. On a polyline the direction jumps at each corner, and because the search moves on when the knot equals t, a corner reports the segment that follows it.

Some places have no direction, for example the start of a curve whose first two control points are identical. Normalizing a zero vector gives NaN, which then spreads through any rotation built from it, so I return a zero vector and document it. I compare the squared length with exactly zero and not with a small tolerance, because the weighted form scales with the product of the weights, and a fixed tolerance would discard valid directions on curves with small weights. The cost is that a curve whose control points all coincide may show rounding noise in its interior.

Tests should pin the three B-spline values above, the weighted example, equality of both lookups under unit weights, a degree 1 curve at a corner and at both ends, clamping of -1 and 2 to the end directions, the zero vector for a doubled first point, and the exception when weights are absent. The curve line node goes through the static position creators, which I do not touch, so it keeps what it gets today. The remark denying tangent information becomes misleading and has to point to the new lookup instead.

@@ -264,7 +264,7 @@
     /// Returns the position on the B-spline for the specified parameter value along the curve.
     /// </summary>
     /// <remarks>The method uses internal knot values to map the input parameter to a position along the
-    /// B-spline.</remarks>
+    /// B-spline. Use <see cref="GetTangentOnBSpline"/> to get the direction of the curve.</remarks>
     /// <param name="t">A value representing the parameter along the B-spline, typically in the range [0, 1], where 0 corresponds to
     /// the start of the curve and 1 corresponds to the end.</param>
     /// <returns>A Vector3 that represents the 3D position on the B-spline at the specified parameter value.</returns>
@@ -288,12 +288,31 @@
     }
 
     /// <summary>
+    /// Returns the direction of the B-spline for the specified parameter value along the curve.
+    /// </summary>
+    /// <param name="t">A value in the range [0, 1] from the start to the end of the curve. Values outside of the range are clamped.</param>
+    /// <returns>A normalized Vector3 that points towards the end of the curve, or Vector3.Zero where the curve has no
+    /// direction (for example at the start when the first two control points are identical).</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public Vector3 GetTangentOnBSpline(float t)
+    {
+        t = Math.Clamp(t, 0f, 1f) * _maxKnot;
+        var index = FindKnotIndex(t);
+
+        // The curve is tangent to the line between the two points that are interpolated in the last step
+        if (CurveDegree == 1)
+            return NormalizeOrZero(ControlPoints[index] - ControlPoints[index - 1]);
+
+        return NormalizeOrZero(CalcVectorOnBSpline(index, CurveDegree - 1, t) - CalcVectorOnBSpline(index - 1, CurveDegree - 1, t));
+    }
+
+    /// <summary>
     /// Returns the position on the NURBS curve corresponding to the specified parameter value.
     /// </summary>
     /// <remarks>The method requires that the curve has assigned weights; otherwise, an exception is thrown.
     /// The parameter t is internally scaled to match the curve's parameterization. This method is suitable for
-    /// evaluating positions at arbitrary points along the curve, but does not provide tangent or derivative
-    /// information.</remarks>
+    /// evaluating positions at arbitrary points along the curve. Use <see cref="GetTangentOnNURBSCurve"/> to get the
+    /// direction of the curve.</remarks>
     /// <param name="t">The normalized parameter value at which to evaluate the curve, typically in the range [0, 1]. A value of 0
     /// corresponds to the start of the curve, and 1 corresponds to the end.</param>
     /// <returns>A Vector3 that represents the 3D position on the NURBS curve at the specified parameter value.</returns>
@@ -321,6 +340,29 @@
 
         var p = CalcVectorInSpace(currentKnotIndex, CurveDegree, t);
         return new Vector3(p.X, p.Y, p.Z) / p.W;
+    }
+
+    /// <summary>
+    /// Returns the direction of the NURBS curve for the specified parameter value along the curve.
+    /// </summary>
+    /// <param name="t">A value in the range [0, 1] from the start to the end of the curve. Values outside of the range are clamped.</param>
+    /// <returns>A normalized Vector3 that points towards the end of the curve, or Vector3.Zero where the curve has no direction.</returns>
+    /// <exception cref="Exception">Thrown if the curve does not have assigned weights.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public Vector3 GetTangentOnNURBSCurve(float t)
+    {
+        if (Weights == null)
+            throw new Exception("NURBS tangent can only be calculated if there is a Weights array set");
+
+        InitForNURBS(); // Make sure that the _spaceControlPoints are created
+
+        t = Math.Clamp(t, 0f, 1f) * _maxKnot;
+        var index = FindKnotIndex(t);
+        var vector0 = CurveDegree == 1 ? _spaceControlPoints![index - 1] : CalcVectorInSpace(index - 1, CurveDegree - 1, t);
+        var vector1 = CurveDegree == 1 ? _spaceControlPoints![index] : CalcVectorInSpace(index, CurveDegree - 1, t);
+
+        // Quotient rule for (x, y, z) / w, without the positive factors that do not change the direction
+        return NormalizeOrZero(new Vector3(vector1.X, vector1.Y, vector1.Z) * vector0.W - new Vector3(vector0.X, vector0.Y, vector0.Z) * vector1.W);
     }
 
     // Recursive function that calculates point on BSpline
@@ -422,6 +464,24 @@
         return knots;
     }
 
+    // Finds the knot span that contains t (already multiplied by _maxKnot).
+    // Only spans that are not empty are checked, so the end of the curve belongs to the last of them.
+    private int FindKnotIndex(float t)
+    {
+        var knotIndex = CurveDegree;
+        while (knotIndex < ControlPoints.Length - 1 && _knots[knotIndex + 1] <= t)
+            knotIndex++;
+
+        return knotIndex;
+    }
+
+    // Vector3.Normalize returns NaN values for a zero vector
+    private static Vector3 NormalizeOrZero(Vector3 vector)
+    {
+        var lengthSquared = vector.LengthSquared();
+        return lengthSquared > 0f ? vector / MathF.Sqrt(lengthSquared) : Vector3.Zero;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private Vector3[] CreateCurvePositions(float angleThresholdDegrees, float minSegmentLength, int maxSubdivisionsCount, bool useNURBSCurve)
     {
